When the start-up test fails after the tray is initialised, the failure says almost nothing about why. A false `run` shows only "Expected True". A wrong count from the database shows only a number. A failed call to the local service shows a bare network error without the address that was tried. Yet the agent has already written its reasons into its own log table. Each of these failures should report what the agent actually left behind: its log lines, the tables it created, and the URL and answer of the service. Then a failing run can be understood without rerunning it by hand.

The test drives a full start-up. It takes the global mutex, builds a `Common` and a `TrayIcon`, calls `Initialize(ref run)`, and then checks three kinds of outcome: the tray's text and menu, the SQLite database under data/fhira.db, and the answer of the local service. The tray checks are mostly `Assert.Equal` on strings and sequences, and xunit already prints expected and actual values for those. The other three checks are where the test goes blind.

`Assert.True(run)` is the first of them. If `Initialize` decides the agent must not start, it clears `run`, and the test reports only that a boolean was false. The reason is almost certainly in the agent's own `Log` table, since the test later queries that table for the start message. So on this failure the message should carry the logged messages.

The two database checks compare `Scalar(...)` results with 2L and 1L through `Assert.Equal`. A failure prints, say, "Expected: 2, Actual: 1". That does not say which of `Log` and `TBIEF101` is missing. It also does not say whether the start message was logged twice, logged without the server name, or not logged at all. Listing the table names from `sqlite_master`, or the messages in `Log`, answers that at once.

The last check is `Assert.Contains("OK", new WebClient().DownloadString(sys.ServiceManager.ServiceUrl + "/"))`. If the service is not listening, `DownloadString` throws a `WebException` whose text does not include the URL. If the service answers something else, xunit shows the string but not where it came from.

I add one static helper next to `Scalar`. It reads the first column of every row of a query against the same database file and joins the values one per line. One point matters here. xunit's `Assert.True(bool, string)` evaluates its message eagerly, so the helper runs even when the assertion passes. On the `run` check it also runs before the test has confirmed that `Log` exists. The helper therefore catches `SQLiteException` and returns the error text in parentheses, so building a message can never throw and hide the real assertion. It needs `System.Text` for the `StringBuilder` and `System` for `Convert` and `Environment`, and both imports are added.

For the count checks, I switch from `Assert.Equal` to `Assert.True` with a message, because xunit's `Equal` has no message overload. I keep the comparison exactly as strict as before. The scalar goes into a local, and `Equals(2L, tables)` inside the class binds to the static `object.Equals`. For a boxed long of 2 that gives true, just as `Assert.Equal<object>` did through `Equals`. A boxed int 2 or a null fails in both versions. The found value is repeated in the message, so the actual count is not lost.

An example shows the difference. Suppose start-up creates `Log` but not `TBIEF101`. Today the output is "Expected: 2 Actual: 1". After the change it reads "Expected Log and TBIEF101 after start-up, found 1 of them. Tables:" followed by one line per table, e.g. "Log". Suppose instead the start message is written with a different server name. The count query returns 0, and the output lists every logged message, including the one that almost matched.

For the service, I first put the URL in a local. I catch only `WebException` and rethrow a new `WebException` that prefixes the URL to the original message. The original exception stays as the inner one, and its `Status` and `Response` are kept, so the test still fails on the same exception type. A successful download goes to `answer`. `answer.Contains("OK")` is an ordinal substring check, where `Assert.Contains` compared with the current culture, now with the URL and the full answer in the message. I leave the mutex checks and the menu checks as they are. Their messages are already either self-evident or printed by xunit. No check is dropped or loosened. The messages only change what a failure prints, so a passing run still passes as before, though the `Dump` queries now run on it too.

@@ -4,10 +4,12 @@
  * tray. It then inspects the tray's text and menu, the SQLite database under data/fhira.db and the
  * local service's answer.
  */
+using System;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Elmetro.Di.Agent.Control;
@@ -29,6 +31,31 @@
             {
                 conn.Open();
                 return new SQLiteCommand(sql, conn).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of every row of a query against the same database as Scalar and
+        /// joins them one per line, for use in assertion messages. A failing query yields its error
+        /// text instead, so that building a message never hides the assertion it belongs to.
+        /// </summary>
+        public static string Dump(string sql)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(Application.StartupPath, "data", "fhira.db")))
+                {
+                    conn.Open();
+                    StringBuilder rows = new StringBuilder();
+                    using (SQLiteDataReader reader = new SQLiteCommand(sql, conn).ExecuteReader())
+                        while (reader.Read())
+                            rows.AppendLine(Convert.ToString(reader.GetValue(0)));
+                    return rows.ToString();
+                }
+            }
+            catch (SQLiteException e)
+            {
+                return "(" + e.Message + ")";
             }
         }
 
@@ -57,7 +84,7 @@
                 bool run = true;
                 tray.Initialize(ref run);
 
-                Assert.True(run);
+                Assert.True(run, "Initialize cleared run, so the agent asked to stop. Log:" + Environment.NewLine + Dump("select message from Log"));
                 Assert.Equal("ELMETRO e-Form Agent - 운영서버", tray.ni.Text);
                 ToolStripItemCollection items = tray.ni.ContextMenuStrip.Items;
                 Assert.Equal(new[] { "e-Form 업무", "마이메뉴" }, items.Cast<ToolStripItem>().Take(2).Select(i => i.Text));
@@ -66,9 +93,23 @@
                 Assert.NotNull(items["mnuExit"]);
                 // Both the log table and TBIEF101 must exist after start-up, and the start message
                 // must have been logged once with the server name.
-                Assert.Equal(2L, Scalar("select count(*) from sqlite_master where name in ('Log', 'TBIEF101')"));
-                Assert.Equal(1L, Scalar("select count(*) from Log where message like '%ELMETRO e-Form Agent를 시작합니다%운영서버%'"));
-                Assert.Contains("OK", new WebClient().DownloadString(sys.ServiceManager.ServiceUrl + "/"));
+                object tables = Scalar("select count(*) from sqlite_master where name in ('Log', 'TBIEF101')");
+                Assert.True(Equals(2L, tables), "Expected Log and TBIEF101 after start-up, found " + tables + " of them. Tables:"
+                    + Environment.NewLine + Dump("select name from sqlite_master where type = 'table'"));
+                object started = Scalar("select count(*) from Log where message like '%ELMETRO e-Form Agent를 시작합니다%운영서버%'");
+                Assert.True(Equals(1L, started), "Expected the start message with the server name once, found it " + started + " times. Log:"
+                    + Environment.NewLine + Dump("select message from Log"));
+                string url = sys.ServiceManager.ServiceUrl + "/";
+                string answer;
+                try
+                {
+                    answer = new WebClient().DownloadString(url);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException("The local service at " + url + " did not answer: " + e.Message, e, e.Status, e.Response);
+                }
+                Assert.True(answer.Contains("OK"), "The local service at " + url + " answered without OK: " + answer);
             }
         }
     }
